The header of these tests promises that a step can be shown both applied and written, but most tests check only one side. Equipment, food, life-skill and battle results are read either from main's live lists or from the saved copy, rarely both. Holding a buy, or buying with a discount, is never checked against the save. The boundaries are untested as well: stock exactly equal to an upgrade's cost, and money exactly equal to a price. Wanted: assertions that pin live and saved values together, plus cases covering those exact-amount edges.

The tests seed main's lists with JSON rows, drive panels through text commands and then read numbers back. There are two readers. `num` reads a live list such as `game.main.itemlist`. `saved` does the same lookup on `Game.saved(file)`. Each assertion picks one of them. The refused upgrade in the first equipment test checks item 1 only live and item 2 and the level only saved. The endless-mode upgrade checks lv 6 and the 80 left of item 4 only live. The life-skill and battle tests check only the saved copy. So a step that updates main but never writes, or writes a row that main does not hold, can pass whichever side the test happens to read.

I want one helper that reads both sides, asserts they agree and returns the value, so a single line pins the number and its agreement. It is a thin wrapper over the two readers that already exist and uses only `num`, `saved` and `Assert.Equal`. Passing the file name and the live list separately follows the way the existing calls are written: "itemlist" goes with `game.main.itemlist`, "foodlist" with `game.main.foodlist`, and so on. I call it `both`, with the same default key "num" that `num` has.

I could instead make `num` fail on a missing row. Its doc already admits that 0 cannot tell an absent row from an empty one. But several assertions expect 0 for rows that were emptied, such as the saved food 16 and the saved food 1 after a sale, and I cannot be sure those rows stay in the list once they reach 0. Making `num` strict could break checks that are correct today. So I leave its behaviour alone and note in the new helper's doc that the same limit applies: for a value of 0, agreement cannot tell an absent row on both sides from an emptied one.

I only use `both` after steps that evidently write the file. The existing tests show that a successful equipment upgrade writes itemlist and equiplist, that buying writes itemlist and mypro, and that eating and selling write foodlist. Life-skill and battle adds write their lists. A refused click may write nothing, so I never add a saved read right after a refusal unless an earlier successful step in the same test already wrote that file with the value that must still hold.

Where does this apply? In the first equipment test, the live check that item 1 stays at 3 and the saved checks of equiplist lv 2 and item 2 at 5 all become `both` calls. Those files were written by the two successful upgrades before the refusal, so agreement must hold. In the paging test, the nandu-4 upgrade writes both lists, so equipment 8 at lv 6, item 4 at 80 and the seeded equipment 9 at lv 10 can all be read from both sides.

The food test gains the most. Its final step eats food 2 successfully, so foodlist is written last. Foods are listed four per page by id. The clicks eat foods 1, 3, 2, 8, 10, 11, 12 and 13 through 16, while foods 4 to 7 and 9 are never clicked. A loop over ids 1 to 16 can then expect 0 for the eaten set and 1 for the rest, live and saved alike. That pins that each click spent exactly its own row. Today only food 16's saved count is checked. I keep that assertion and add the loop after the last click.

In the life-skill test, the saved lv 3 of id 1 and the saved soul 1 of id 2 become `both` calls. The live core count must also equal `soul - 1`, matching the 灵能 label. In the battle test, the saved lv 3 becomes a `both` call. After the two refused adds at the end, the live soul must still be 1, since neither refusal may spend the remaining core. The core panel test already checks the saved zidannum 3, and I add the live `game.main.mypro.zidannum`. The robot test already reads `rebomode` from the save, and I add the live value after each toggle: 1 after the first, back to 0 after the second.

The shop tests need the same treatment. In the holding test, the repeat buys five at 10 from 55. The saved mypro must then hold 5 and foodlist row 1 must hold 5 on both sides. After the release, with live money reset to 100, the live food count must still be 5, which confirms that no further buy happened. The money check alone would catch that too, but the count confirms it from the stock side. In the bargaining test, the saved money must be 70 after the discounted buys and 90 after the sale, so the discount and the full sale price are both written, not only shown live.

Then the boundaries. Nothing today tests stock exactly equal to a cost. The first equipment test starts with 11 and 10 against 3 and 2, and the grey marking is only shown for 3 against 7 and 5 against 4. I add a test that seeds 3 of item 1 and 5 of item 2. Before the click, the label must read "[ffffff]粗布:3   [ffffff]铁片:2   ", which says equal stock counts as enough, in line with the upgrade itself succeeding. After the lv1 upgrade, 0 and 3 remain. The lv2 costs of 5 and 3 then give "[B2B2B2]粗布:5   [ffffff]铁片:3   ": item 1 grey, item 2 white at exactly its cost. The second click is refused with 材料不足. The level stays 1 on both sides and item 2 stays 3 on both sides, since the first upgrade wrote both files.

Under the present lines, an implementation that compares stock with `>` would pass every existing test, because no existing case has stock equal to cost. Under the new test it fails at the very first label or at the 升级成功 prompt. Likewise, a panel that greyed the whole row when only one material falls short would pass today, since the current grey case mixes one short and one sufficient material that is strictly above cost. The new case catches it at exact cost.

The shop gets the same edge. A new test sets money to 10, the price of 树果 shown as 1角, and buys once. The buy must succeed and leave 0 live and 0 in the saved mypro. The label must read "已有:1" and food 1 must be 1 on both sides. A second click must report 金钱不足 and change nothing. Money comparisons written with `>` would pass all current shop tests, because every buy there has money to spare, and would fail here.

I do not pin labels whose text I cannot derive, such as 金钱 at zero money or the stat line at lv1, and I do not add saved reads after refusals unless an earlier successful step in that test has already written the file. I also refresh the header comment so it mentions the helper, and I leave `row`, `num` and `saved` unchanged, since nothing else in the file should shift.

@@ -2,8 +2,9 @@
  * Drives the equipment, food, core, robot and shop panels of a started game through text commands,
  * then checks on-screen labels, the live lists on game.main and the saved copies. Each test seeds
  * main's lists with JSON rows before opening a panel, so the panel is built from them. The helpers
- * read a number back either from a live list or from Game.saved, so a test can show a change was
- * both applied and written. Random.InitState is set before steps whose exact results the
+ * read a number back from a live list, from Game.saved, or from both at once with a check that they
+ * agree, so a test can show a change was both applied and written. Random.InitState is set before
+ * steps whose exact results the
  * assertions pin.
  */
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     static int saved(string file, int id, string key)
     {
         return GearTests.num(Game.saved(file), id, key);
+    }
+
+    /// <summary>
+    /// Reads the value from the live list and from the saved file, asserts the two agree and
+    /// returns it, so one line pins both what main holds and what was written. Only for steps that
+    /// write the file; like num, a 0 cannot tell a row absent on both sides from an emptied one.
+    /// </summary>
+    static int both(string file, List<JsonData> list, int id, string key = "num")
+    {
+        int value = GearTests.num(list, id, key);
+        Assert.Equal(value, GearTests.saved(file, id, key));
+        return value;
     }
 
     /// <summary>
@@ -74,9 +87,38 @@
             Assert.Contains("提示: 材料不足", game.run("click 装备面板根/0/2"));
             // A refused upgrade spends nothing: item 1 stays at 3, the saved level is 2, and item
             // 2 is saved at 10 - 2 - 3 = 5.
-            Assert.Equal(3, GearTests.num(game.main.itemlist, 1));
-            Assert.Equal(2, GearTests.saved("equiplist", 1, "lv"));
-            Assert.Equal(5, GearTests.saved("itemlist", 2, "num"));
+            Assert.Equal(3, GearTests.both("itemlist", game.main.itemlist, 1));
+            Assert.Equal(2, GearTests.both("equiplist", game.main.equiplist, 1, "lv"));
+            Assert.Equal(5, GearTests.both("itemlist", game.main.itemlist, 2));
+        }
+    }
+
+    /// <summary>
+    /// Stock that exactly meets a level's cost is enough: 3 of item 1 and 5 of item 2 pay for lv1
+    /// (3 and 2) and leave 0 and 3, which is short of lv2's 5 of item 1 but exactly covers its 3
+    /// of item 2.
+    /// </summary>
+    [Fact]
+    public void EquipmentLevelsUpOnExactStockAndGreysOnlyTheShortMaterial()
+    {
+        using (Game game = new Game().newgame())
+        {
+            game.main.itemlist.Add(row("{'id':1,'num':3}"));
+            game.main.itemlist.Add(row("{'id':2,'num':5}"));
+            game.run("openequip");
+            // Stock equal to the cost shows white, the same as stock above it.
+            Assert.Equal("[ffffff]粗布:3   [ffffff]铁片:2   ", game.label("装备面板根/0/3"));
+            Assert.Contains("提示: 升级成功", game.run("click 装备面板根/0/2"));
+            Assert.Equal("布甲lv1", game.label("装备面板根/0/0"));
+            Assert.Equal(0, GearTests.both("itemlist", game.main.itemlist, 1));
+            Assert.Equal(3, GearTests.both("itemlist", game.main.itemlist, 2));
+            // Only item 1 falls short of lv2; item 2's 3 exactly meets its 3 and stays white.
+            Assert.Equal("[B2B2B2]粗布:5   [ffffff]铁片:3   ", game.label("装备面板根/0/3"));
+            Assert.Contains("提示: 材料不足", game.run("click 装备面板根/0/2"));
+            Assert.Equal("布甲lv1", game.label("装备面板根/0/0"));
+            // The refusal spends nothing: the level and item 2 match what the first upgrade wrote.
+            Assert.Equal(1, GearTests.both("equiplist", game.main.equiplist, 1, "lv"));
+            Assert.Equal(3, GearTests.both("itemlist", game.main.itemlist, 2));
         }
     }
 
@@ -105,9 +147,11 @@
             Assert.Equal(100, GearTests.num(game.main.itemlist, 4));
             game.main.mydata.nandu = 4;
             // Under nandu 4 the same click raises lv 5 to 6 and spends 20 of item 4, 100 to 80.
+            // The upgrade writes both lists, so live and saved agree, seeded equipment 9 included.
             game.run("click 装备面板根/3/2");
-            Assert.Equal(6, GearTests.num(game.main.equiplist, 8, "lv"));
-            Assert.Equal(80, GearTests.num(game.main.itemlist, 4));
+            Assert.Equal(6, GearTests.both("equiplist", game.main.equiplist, 8, "lv"));
+            Assert.Equal(80, GearTests.both("itemlist", game.main.itemlist, 4));
+            Assert.Equal(10, GearTests.both("equiplist", game.main.equiplist, 9, "lv"));
             // Row 0 of the next page is equipment 9, still refused at lv10.
             Assert.Contains("提示: 已到达顶级", game.run("equipnext", "click 装备面板根/0/2"));
             Assert.Equal(10, GearTests.num(game.main.equiplist, 9, "lv"));
@@ -180,6 +224,13 @@
             // raised by 5 earlier.
             game.run("foodlast", "foodlast", "foodlast", "click 食物面板根/1/2");
             Assert.Equal("血量:105/105", game.label("血量"));
+            // Every food clicked over the pages is at 0 and the untouched ones (4 to 7 and 9)
+            // still hold 1, the same live and saved.
+            int[] eaten = { 1, 2, 3, 8, 10, 11, 12, 13, 14, 15, 16 };
+            foreach (int id in Enumerable.Range(1, 16))
+            {
+                Assert.Equal(eaten.Contains(id) ? 0 : 1, GearTests.both("foodlist", game.main.foodlist, id));
+            }
         }
     }
 
@@ -202,6 +253,7 @@
             Assert.Equal("装填", game.label("子弹根/0/3"));
             Assert.Equal("已装填", game.label("子弹根/1/3"));
             Assert.Equal(3, ES3.Load<main.Mypro>("mypro", "auto").zidannum);
+            Assert.Equal(3, game.main.mypro.zidannum);
             Assert.Contains("提示: 开始为期3天的制作", game.run("opennormalbox"));
             Assert.Equal("制作中(3)", game.label("普通箱"));
             Assert.Contains("提示: 制作中...", game.run("opennormalbox"));
@@ -244,12 +296,13 @@
             Assert.Contains("提示: 已达到最高", game.run("shenghuoadd"));
             game.run("click shenghuom/1", "shenghuoadd");
             Assert.Equal("核心:" + (soul - 1), game.label("灵能"));
+            Assert.Equal(soul - 1, game.main.mypro.soul);
             // Row 3's parent is not maxed, so it stays blocked.
             Assert.Contains("提示: 前置核心不足", game.run("click shenghuom/3", "shenghuoadd"));
             // Row i saves under id i+1: id 1 at lv3, and id 2 with the one core it took recorded
             // in soul.
-            Assert.Equal(3, GearTests.saved("shenghuolist", 1, "lv"));
-            Assert.Equal(1, GearTests.saved("shenghuolist", 2, "soul"));
+            Assert.Equal(3, GearTests.both("shenghuolist", game.main.shenghuolist, 1, "lv"));
+            Assert.Equal(1, GearTests.both("shenghuolist", game.main.shenghuolist, 2, "soul"));
         }
     }
 
@@ -274,13 +327,15 @@
             game.main.shenghuolist.Add(row("{'id':10,'lv':1,'soul':0}"));
             Assert.Contains("提示: 额外增加了1", game.run("battleadd", "battleadd"));
             Assert.Equal("穿甲精通lv3/5", game.label("战斗名称"));
-            Assert.Equal(3, GearTests.saved("battlelist", 1, "lv"));
+            Assert.Equal(3, GearTests.both("battlelist", game.main.battlelist, 1, "lv"));
             // Row 1, seeded at lv5, is at max and row 2 still lacks its parent, so neither spends
             // the remaining core.
             game.main.battlelist.Add(row("{'id':2,'lv':5,'soul':0}"));
             game.main.mypro.soul = 1;
             Assert.Contains("提示: 已达到最高", game.run("click battlem/1", "battleadd"));
             Assert.Contains("提示: 前置核心不足", game.run("click battlem/2", "battleadd"));
+            // Neither refusal spent the remaining core.
+            Assert.Equal(1, game.main.mypro.soul);
         }
     }
 
@@ -322,9 +377,11 @@
             // uid with "0" for an empty slot.
             main.Mypro saved = ES3.Load<main.Mypro>("mypro", "auto");
             Assert.Equal(1, saved.rebomode);
+            Assert.Equal(1, game.main.mypro.rebomode);
             Assert.Equal(new[] { "0", "p1", "0", "p3", "0", "0" }, saved.rebo);
             game.run("changemode");
             Assert.Equal("模式:攻击", game.label("机器人模式"));
+            Assert.Equal(0, game.main.mypro.rebomode);
         }
     }
 
@@ -358,6 +415,28 @@
     }
 
     /// <summary>
+    /// Money exactly equal to a price is enough: 10 buys one 树果 at 1角 and leaves 0, after which
+    /// the next buy is refused and nothing changes.
+    /// </summary>
+    [Fact]
+    public void ShopBuysWithExactlyThePriceLeft()
+    {
+        using (Game game = new Game().newgame())
+        {
+            game.main.mypro.money = 10;
+            game.run("openshop");
+            Assert.Contains("提示: 购买成功", game.run("click 商店根/树果/2"));
+            Assert.Equal(0, game.main.mypro.money);
+            Assert.Equal(0, ES3.Load<main.Mypro>("mypro", "auto").money);
+            Assert.Equal("已有:1", game.label("商店根/树果/1"));
+            Assert.Equal(1, GearTests.both("foodlist", game.main.foodlist, 1));
+            Assert.Contains("提示: 金钱不足", game.run("click 商店根/树果/2"));
+            Assert.Equal(0, game.main.mypro.money);
+            Assert.Equal(1, GearTests.both("foodlist", game.main.foodlist, 1));
+        }
+    }
+
+    /// <summary>
     /// A held press buys only after a delay: at 0.5 s nothing is spent. Within 2 s more, five buys
     /// at 10 take 50 of 55 and the sixth is refused. Releasing stops the repeat, so money reset to
     /// 100 stays untouched.
@@ -372,9 +451,13 @@
             Assert.Equal(55, game.main.mypro.money);
             Assert.Contains("提示: 金钱不足", game.run("wait 2"));
             Assert.Equal("已有:5", game.label("商店根/树果/1"));
+            // Each repeated buy is written: 5 left of 55, and five 树果 live and saved.
+            Assert.Equal(5, ES3.Load<main.Mypro>("mypro", "auto").money);
+            Assert.Equal(5, GearTests.both("foodlist", game.main.foodlist, 1));
             game.main.mypro.money = 100;
             game.run("release 商店根/树果/2", "wait 2");
             Assert.Equal(100, game.main.mypro.money);
+            Assert.Equal(5, GearTests.num(game.main.foodlist, 1));
         }
     }
 
@@ -394,8 +477,10 @@
             Assert.Equal("售价:5角6分", game.label("商店根/烤鸡/3"));
             game.run("click 商店根/烤鸡/2", "click 商店根/钢块/2");
             Assert.Equal(70, game.main.mypro.money);
+            Assert.Equal(70, ES3.Load<main.Mypro>("mypro", "auto").money);
             game.run("opensell", "click 商店根/1/2");
             Assert.Equal(90, game.main.mypro.money);
+            Assert.Equal(90, ES3.Load<main.Mypro>("mypro", "auto").money);
         }
     }
 }
